Typing in the plan search box runs a full name query for every single character, on the thread that sets the text. Most of those results are replaced by the next keystroke, so typing quickly pays for several searches and keeps only the last. The query should run once, shortly after the user stops typing, with the latest text. The text itself must still update immediately, and the list may lag behind it by that short pause. Setting the text it already holds should do nothing, and a search still waiting when a plan is selected should not run.

The Name setter is the hot path here. It stores the value, calls PlansWithName on the plan service and assigns the result to Plans, and only then raises the change for Name. All of that happens synchronously inside the setter, so whoever sets the text waits for the query. With the search box bound to Name, that is probably the UI thread, once per keystroke.

The waste is easy to see with an example. If a user types "plan", the setter receives "p", "pl", "pla" and "plan", and the present lines run four queries and replace the list four times. Only the last result matters, and the first two are probably the widest and most expensive matches. The setter also never compares the incoming value with the one it holds, so assigning "plan" a second time costs a fifth identical query.

What I want is for the query to wait until the text has been still for a moment. The setter keeps its immediate job, storing the text and raising Name, and hands the search to a small method that waits for a pause and then runs it. I choose 300 milliseconds, long enough to span the gaps in ordinary typing and short enough that the list still feels tied to the box. With "plan" typed at gaps below that, the new lines run one query, for "plan". If the user stops for half a second after "pl", there are two queries, for "pl" and "plan", which is right because the user had time to look at the first result.

To decide whether a waiting search is still wanted I use a plain counter. Each request increments it and remembers its own number, and after the pause it only goes on if the number is still the latest. The usual alternative is a CancellationTokenSource passed to Task.Delay, but that throws and catches a cancellation exception for nearly every keystroke and leaves sources to dispose. Superseded delays here simply expire and return, which is cheaper on exactly the path I am trying to relieve.

I considered narrowing the current list in memory when the new text extends the old one. That would need the matching rule behind PlansWithName, such as whether it matches prefixes or ignores case, and the view model has no business duplicating it. Moving the query to a worker thread is the other obvious idea, but it would call the plan service from a thread it may not expect, and I would have to check that first. Waiting for a pause keeps the same call with the same argument and just makes it less often. A single slow query still blocks while it runs, and I accept that.

Threading stays simple because the await captures the context. When the setter is called on the UI thread, the method resumes there, so the counter, the query and the assignment to Plans all stay on one thread. Where there is no synchronization context, as in a bare unit test, the continuation lands on the thread pool, and a test has to wait for the result rather than read Plans straight after setting Name.

Failures need some thought too. Today an exception from the service leaves through the setter. If the delayed method returned a Task that nobody awaits, the exception would quietly vanish. Making it async void means it is raised on the captured context instead, so a failing query remains loud, although code that wraps the assignment in its own catch would no longer see it.

Selecting a plan is the other moment that matters. A user can tap a row while a search is still waiting, and the command then publishes the plan it was given and closes the view model. Running a query for a list nobody will look at is pointless, so the command advances the counter first, which makes any waiting request give up. Leaving the screen some other way can still let one last query through, and that is harmless enough that I do not add lifecycle handling for it.

Skipping an equal value has small visible effects: Name no longer raises a change when nothing changed, and assigning the same text is no longer a way to refresh the list. An empty string assigned while the field is still null counts as a change, so it still leads to a search. The public members keep their names and types, so the Android view that casts to PlanSearchViewModel and the view model that navigates here with a PlanSearchViewModelParam compile as they are. Any code that sets Name and reads Plans at once would now get the earlier list, and that is worth checking in the view.

Tests should use a fake plan service that records its calls. Several quick assignments should give exactly one PlansWithName call, carrying the final text, with Name already updated before the pause ends. Assigning the same text again should add no call, and executing the command during the pause should leave the recorded calls empty while the message still goes out. The opening comment promises a search on each change to the text, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a plan. The list starts with the plans the injected plan service reports as
- * active on a date, and each change to the search text replaces it with a name search. Selecting a
- * plan publishes a PlanSelectedMessage carrying that plan, then closes this view model.
+ * active on a date. Once the search text has stayed unchanged for a short pause, a name search
+ * replaces that list. Selecting a plan drops any search still waiting, publishes a
+ * PlanSelectedMessage carrying that plan, then closes this view model.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Messages;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TalsaRo.Core.Services;
 
@@ -21,6 +23,13 @@
     {
         IPlanService _planService;
         private readonly IMvxNavigationService _navigationService;
+
+        // How long the search text has to stay unchanged before the name query runs.
+        static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+        // Number of the latest search request. A request that finds a newer number after its
+        // pause has been superseded, either by a further edit or by the selection of a plan.
+        int _searchRequest;
 
         string _name;
         IList<IPlan> _plans;
@@ -57,12 +66,34 @@
             get => _name;
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
-                // Each edit of the search text reruns the name query, replacing the date-based
-                // list or the previous search result.
-                Plans = _planService.PlansWithName(_name);
                 RaisePropertyChanged(() => Name);
+                SearchAfterPause();
             }
+        }
+
+        // Runs the name query once the search text has settled, replacing the date-based list or
+        // the previous search result. This is async void rather than a discarded Task so that an
+        // exception from the plan service still surfaces instead of being lost.
+        async void SearchAfterPause()
+        {
+            int request = ++_searchRequest;
+
+            // The await resumes on the context the setter was called from, so edits made on the
+            // UI thread also query and update Plans there.
+            await Task.Delay(SearchPause);
+
+            if (request != _searchRequest)
+            {
+                return;
+            }
+
+            Plans = _planService.PlansWithName(_name);
         }
 
         public IList<IPlan> Plans
@@ -81,6 +112,10 @@
             {
                 return new MvxCommand<IPlan>( (IPlan plan) =>
                  {
+                     // A search still waiting for its pause would fill a list that is about to
+                     // close, so advance the number to make it give up.
+                     _searchRequest++;
+
                      // The message goes out before Close, so subscribers receive the chosen plan
                      // and this view model as sender.
                      Messenger.Publish(new PlanSelectedMessage(this, plan));
